The settings tests claim that every test reads its settings back after the next start, but some never do. The driven distance is written, read and reset within a single start. The damaged multiplayer settings test stops at the defaults and never shows that a later change survives. The language test covers picking Magyar but not going back to English. A setting lost at restart would therefore go unnoticed. Please have each of these cases checked across a start, including the values that were put back, without dropping any present check, and make the opening comment match.

The opening comment promises that in each test Engine.Reset stands in for the next start, which must read back what the first half saved. That is the whole point of a file about settings that outlast a start, so I take it as the standard to hold the tests to. Two of them fall short. The driven-distance test writes, reads and resets without starting again, and the damaged-file test ends as soon as it has seen the defaults. The language test does start again, but only for one direction of the choice.

For the distance, the present lines write 0.5 on top of an earlier amount, find 1.75 in save.properties.driven and 1.75 from mainscript.DistanceRead, then go straight on to the menu. If the total lived only in an object in memory, all of that would still hold. The checks show that the sum is right, not that it is kept. What I want is an Engine.Reset right after the 1.75 read, a new savedatascript on a new object, and the same read again, expecting 1.75.

One more write after that start makes the check stronger. With 0.25 added, the read has to give 2. An implementation that restores the old total for display but begins a new sum on the first write would give 0.25 there, and today nothing would catch it. I choose 0.25 because 1.75 and 2 are both exact as floats, so the comparison needs no tolerance. The menu button then resets from 2 instead of 1.75, which changes nothing about its own checks: the text is still expected to say 0km and the stored value to be 0.

The reset deserves its own start. The present end of the test reads the DistanceDriven key with a fallback of -1, so it already tells a stored 0 from a missing key. It does this while the menu that did the reset is still alive, though. After another Engine.Reset and a full menu start I read the key again with the same fallback and also ask DistanceRead, both expecting 0. That covers a start that writes an old total back, or a reset that is not kept. I create the savedatascript before the menu here, the same order the test already uses, so the new start is not a differently built scene.

In the damaged-file test, the present lines confirm that names are shown, the size is 0.5 and the window measures (1020, -400). Those are the defaults, and they are worth checking, but falling back is only half of what a player needs. If the broken text stayed on disk, or saving failed once loading had failed, every later start would return to the defaults and the test would still pass. So the test should move on: set the size to 0.75, read the file, and start again.

I expect the file to hold FSize as 0.75 and BShowNames as true. The second value matters because nobody touched that toggle; finding it means the default was written out together with the change, so the cut-off text has given way to a full set of values. The following start should then show 0.75 and a window of (1270, -250). Under the present lines that case simply never arises, because nothing follows the (1020, -400) check.

I change the size and not the toggle for a reason. After damage the fallback size is 0.5, so a next start that reads 0.75 cannot be another fallback. The window measurement follows the size as well, which shows the loaded value reaching the window and not only the slider.

For the language, the present test ends with the dropdown at 1 and mstart reading "hu mstart" on the second start. Going back to English is also a choice, and the easiest one to lose, since 0 looks just like nothing being stored. I set the value to 0, expect "START" and "Seed" at once, and start a third time. There I first check that both English and Magyar are still offered; without that, a 0 might only mean that the language file was not found. Then the value must be 0 and the word "START". A start that kept the earlier choice would show 1 and "hu mstart" instead.

I considered separate tests for these cases, which would give each failure its own name. They would have to repeat the damaged file, the word list and the distance writes just to reach the state the existing tests already end in. Continuing from there is shorter and leaves every present check in place, ahead of the new ones except for the menu button checks in the distance test, so outside those a failure in the old behaviour still shows first. I also leave out a helper for starting again, since the few calls are plain enough to read where they stand.

One assumption remains to be checked when the tests run: that PlayerPrefs keeps its values over Engine.Reset. It probably does, given that the remembered language returns after it. The opening comment also needs new wording, because the distance test writes no file of its own and some tests now start more than twice. It should say that every test changes a setting and reads it back after a start, and that a value put back has to last as well.

@@ -2,8 +2,9 @@
  * Tests settings that outlast a start by building the main menu and multiplayer window by hand
  * rather than through the scene builder. StartMenu and MultiplayerWindow create those objects,
  * wire their listeners as the inspector would, and give every empty widget field a blank child
- * through Child. In each test, files are written under Home, the menu is started, and Engine.Reset
- * then stands in for the next start, which must read back what the first half saved. The
+ * through Child. Every test changes a setting, and Engine.Reset then stands in for the next start,
+ * which must read back what was saved before it. Where a test puts a setting back (the language,
+ * the driven distance), that value has to outlast a start too. Test files lie under Home. The
  * constructor points TLD_DATA_PATH at a Data folder under Home, and Dispose clears it, so it holds
  * only for one test.
  */
@@ -85,6 +86,22 @@
         Assert.True(mp.TShowNames.isOn);
         Assert.Equal(0.5f, mp.SSize.value);
         Assert.Equal(new Vector2(1020f, -400f), mp.mainRect.sizeDelta);
+
+        // The first change after the damage replaces the broken text with a whole one, in which
+        // the untouched toggle has its default.
+        mp.SSize.value = 0.75f;
+        string json = File.ReadAllText(Path.Combine(dir, "multiplayerSettings.tldc"));
+        Assert.Contains("\"BShowNames\":true", json);
+        Assert.Contains("\"FSize\":0.75", json);
+
+        // The next start loads that change; another fallback would give size 0.5 again.
+        Engine.Reset();
+        StartMenu().language.FStart();
+        var next = MultiplayerWindow();
+        networkingScript.s.Init();
+        Assert.True(next.TShowNames.isOn);
+        Assert.Equal(0.75f, next.SSize.value);
+        Assert.Equal(new Vector2(1270f, -250f), next.mainRect.sizeDelta);
     }
 
     [Fact]
@@ -96,6 +113,14 @@
         mainscript.DistanceWrite(0.5f);
         Assert.Equal(1.75f, save.properties.driven);
         Assert.Equal(1.75f, mainscript.DistanceRead());
+
+        // A fresh start with a new save object: the total is still there, and driving on adds to
+        // it instead of beginning a new sum.
+        Engine.Reset();
+        new GameObject("Main").AddComponent<savedatascript>();
+        Assert.Equal(1.75f, mainscript.DistanceRead());
+        mainscript.DistanceWrite(0.25f);
+        Assert.Equal(2f, mainscript.DistanceRead());
 
         var menu = StartMenu();
         menu.language.FStart();
@@ -106,6 +131,13 @@
         Assert.Equal(" Distance Driven: 0km", menu.DistanceDriven.text);
         // The -1 fallback tells a missing key apart from a stored 0.
         Assert.Equal(0f, PlayerPrefs.GetFloat("DistanceDriven", -1f));
+
+        // The reset outlasts a start as well; the old total does not come back with the menu.
+        Engine.Reset();
+        new GameObject("Main").AddComponent<savedatascript>();
+        StartMenu().language.FStart();
+        Assert.Equal(0f, PlayerPrefs.GetFloat("DistanceDriven", -1f));
+        Assert.Equal(0f, mainscript.DistanceRead());
     }
 
     [Fact]
@@ -138,6 +170,19 @@
         // The next start selects the remembered language without being told.
         Assert.Equal(1, next.language.menu.value);
         Assert.Equal("hu mstart", ls.l.g(ls.w.mstart));
+
+        // Going back to English is a choice too, and the start after it must keep it.
+        next.language.menu.value = 0;
+        Assert.Equal("START", ls.l.g(ls.w.mstart));
+        Assert.Equal("Seed", ls.l.g(ls.w.mseed));
+
+        Engine.Reset();
+        var last = StartMenu();
+        last.language.FStart();
+        // Magyar is still offered, so the 0 is the remembered choice and not the only option.
+        Assert.Equal(new[] { "English", "Magyar" }, last.language.menu.options.Select(o => o.text));
+        Assert.Equal(0, last.language.menu.value);
+        Assert.Equal("START", ls.l.g(ls.w.mstart));
     }
 
     // The main menu as the scene has it: menuhandler with its texts, and the language picker whose dropdown calls ls.SelectedLanguage.
